Two statuses of the same network port can only be tested for equality today. When they differ, nobody learns whether the link came up, went down, or renegotiated its speed or duplex, and leftover speed or duplex values on a dead link count as a difference too. Let a status say what happened since an earlier one, both as a value code can branch on and as short readable text. Speed and duplex should matter only while the link is up on both sides, and having no earlier status should count as link down. Equality, the existing text output and the serialized form must stay as they are.

The class holds three facts about a port: LinkStatus, Speed and Duplex. The only way it relates one status to another is Equals, which ends in a single expression that joins the three comparisons with && and returns a bool. That is the right answer for equality, but it throws away the interesting part. Once the result is false, the caller has to take the two objects apart again to find out which of the three caused it.

The need is real because the three fields are not equal in weight. LinkStatus decides whether the other two mean anything. A cable being pulled out and a port dropping to a lower speed are different events, yet both come out of Equals as the same false. The rest of the program keeps a dictionary from NetworkPort to NetworkStatus, so there are several ports whose statuses can be set against each other, and it is probably useful there to know what kind of difference was found for each one.

A second weakness follows from the flat comparison. Take an earlier status with the link down and Speed 1000, and a later one with the link still down and Speed 0, with the same Duplex in both. Equals returns false because 1000 and 0 differ, although nothing has happened on the wire. Whether devices really report leftover values like that still has to be checked, but the class accepts them, and anyone who used inequality as a change signal would get a false alarm.

I do not want to cure that by making Equals ignore speed and duplex on a dead link. Equality here means that the fields match, and callers may rely on it for exactly that. If I loosened it, the hash code would have to follow, and two objects that serialize differently would suddenly be equal. So Equals keeps its expression, and I put a comment beside it saying that the new comparison is deliberately more lenient. Otherwise the next reader could take the disagreement between the two for a mistake.

What I add instead is GetChangesSince, which takes the earlier status and returns a NetworkStatusChanges value. It is a flags enum because speed and duplex can change together, and one call should be able to report both. The link going up and the link going down get separate members rather than one shared "link changed" member, since the direction is the first thing a caller would ask about next. The method sits on the later status and takes the earlier one as its argument, so a call reads from the later status back to the earlier one.

The rule inside is short. First it works out whether the link was up before. If that differs from the present LinkStatus, the answer is LinkUp or LinkDown and nothing else. I considered adding Speed and Duplex to a link transition, but one side of such a comparison is a dead link whose values carry no meaning, so those flags would be noise. If the link is down on both sides, the answer is None. Only when it is up on both sides are the two remaining fields compared.

A missing earlier status needs a decision, because the first reading of a port has nothing to be measured against. I treat null as link down. A port that is up on its first reading then reports LinkUp, and one that is down reports None, which is what a person watching from the start would say. This also keeps the later field accesses safe: the code only reaches previous.Speed when the link was up before, and that cannot be so for a null argument.

With values: an earlier status that is up at Speed 1000 and a later one that is up at Speed 100, with the same duplex, give false from Equals today and nothing more. With the new method the result is Speed alone. For the dead link pair above, Equals still gives false, while GetChangesSince gives None because it never looks at 1000 and 0.

The readable form is DescribeChangesSince. It builds on GetChangesSince, so the text and the value cannot disagree. For the 1000 to 100 case it yields the single line "Speed: 1000 -> 100". For a link that comes up at Speed 100 it writes "Link Status: False -> True", followed by the present speed and duplex as plain values, since those are news at that moment but have no meaningful old side. A link going down yields only its status line, and no change yields an empty string, which a caller can test for easily.

ToString already writes the labels "Link Status: ", "Speed: " and "Duplex: ". The description should use the same words, and two sets of literals would sooner or later drift apart. I therefore move the three labels into private constants and let both methods use them. The constants hold the same characters, trailing space included, so the output of ToString does not change. I also keep its habit of ending every line with AppendLine, so the two texts look alike when they are shown together.

The serialized form is numbered by the ProtoMember attributes, and I leave those numbers alone. Nothing new carries such an attribute: the additions are methods, constants and an enum that no stored member uses. I thought about keeping the last change as a property on the status, but it would then be state that depends on which earlier object was looked at, and it would raise the question of whether to send it. A method with an argument avoids both. Speed and Duplex get short summaries stating when they count, because that is the assumption the comparison rests on.

Tests should pin the table of link states first: down to up, up to down, down to down with differing speeds, and null as the earlier status in both directions. Then, with the link up on both sides, they should cover a speed change alone, a duplex change alone, both together giving the combined flags, and neither giving None. For the text, I would check the exact lines for a speed change and for a link coming up, and the empty string for no change. One more test should hold ToString to its present three lines, and another should show that the dead link pair is still unequal while reporting no change.

@@ -5,14 +5,38 @@
 
 namespace Garvevik.Types
 {
+	/// <summary>
+	/// What happened to a network link between two statuses of the same port.
+	/// </summary>
+	[Flags]
+	public enum NetworkStatusChanges
+	{
+		/// <summary>Nothing relevant changed.</summary>
+		None = 0,
+		/// <summary>The link came up. Never combined with other values.</summary>
+		LinkUp = 1,
+		/// <summary>The link went down. Never combined with other values.</summary>
+		LinkDown = 2,
+		/// <summary>The link stayed up, but its speed changed.</summary>
+		Speed = 4,
+		/// <summary>The link stayed up, but its duplex mode changed.</summary>
+		Duplex = 8
+	}
+
 	[ProtoContract]
 	public class NetworkStatus : IEquatable<NetworkStatus>, IDeepCloneable
 	{
 		#region Properties
 		[ProtoMember(1)]
 		public bool LinkStatus { get; set; }
+		/// <summary>
+		/// Speed of the link. Counts as a change only while the link is up.
+		/// </summary>
 		[ProtoMember(2)]
 		public int Speed { get; set; }
+		/// <summary>
+		/// Duplex mode of the link. Counts as a change only while the link is up.
+		/// </summary>
 		[ProtoMember(3)]
 		public NetworkDuplex Duplex { get; set; }
 		#endregion
@@ -33,6 +57,66 @@
 		}
 		#endregion
 
+		#region Changes
+
+		private const string LinkStatusLabel = "Link Status: ";
+		private const string SpeedLabel = "Speed: ";
+		private const string DuplexLabel = "Duplex: ";
+
+		/// <summary>
+		/// Tells what happened to the link between an earlier status of the same port and this one.
+		/// </summary>
+		/// <param name="previous">The earlier status; null counts as link down.</param>
+		/// <returns>The changes, or None</returns>
+		public NetworkStatusChanges GetChangesSince(NetworkStatus previous)
+		{
+			bool wasUp = previous != null && previous.LinkStatus;
+			if (this.LinkStatus != wasUp)
+			{
+				return this.LinkStatus ? NetworkStatusChanges.LinkUp : NetworkStatusChanges.LinkDown;
+			}
+
+			NetworkStatusChanges changes = NetworkStatusChanges.None;
+			// Speed and duplex have no meaning while the link is down.
+			if (wasUp)
+			{
+				if (this.Speed != previous.Speed) changes |= NetworkStatusChanges.Speed;
+				if (this.Duplex != previous.Duplex) changes |= NetworkStatusChanges.Duplex;
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Describes the changes since an earlier status, one per line.
+		/// </summary>
+		/// <param name="previous">The earlier status; null counts as link down.</param>
+		/// <returns>The description, empty if nothing relevant changed</returns>
+		public string DescribeChangesSince(NetworkStatus previous)
+		{
+			NetworkStatusChanges changes = this.GetChangesSince(previous);
+			StringBuilder sb = new StringBuilder();
+			if (changes == NetworkStatusChanges.LinkUp)
+			{
+				sb.Append(LinkStatusLabel).Append(false).Append(" -> ").AppendLine(true.ToString());
+				sb.Append(SpeedLabel).AppendLine(this.Speed.ToString());
+				sb.Append(DuplexLabel).AppendLine(this.Duplex.ToString());
+			}
+			if (changes == NetworkStatusChanges.LinkDown)
+			{
+				sb.Append(LinkStatusLabel).Append(true).Append(" -> ").AppendLine(false.ToString());
+			}
+			if ((changes & NetworkStatusChanges.Speed) != 0)
+			{
+				sb.Append(SpeedLabel).Append(previous.Speed).Append(" -> ").AppendLine(this.Speed.ToString());
+			}
+			if ((changes & NetworkStatusChanges.Duplex) != 0)
+			{
+				sb.Append(DuplexLabel).Append(previous.Duplex.ToString()).Append(" -> ").AppendLine(this.Duplex.ToString());
+			}
+			return sb.ToString();
+		}
+		#endregion
+
 		#region ToString() / Equals / GetHashCode()
 
 		public static bool operator ==(NetworkStatus left, NetworkStatus right)
@@ -70,7 +154,8 @@
 				return false;
 			}
 
-			// Return true if the fields match.
+			// Return true if the fields match. Unlike in GetChangesSince,
+			// speed and duplex count here even while the link is down.
 			return this.LinkStatus == other.LinkStatus
 				&& this.Speed == other.Speed
 				&& this.Duplex == other.Duplex;
@@ -85,9 +170,9 @@
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append("Link Status: ").AppendLine(this.LinkStatus.ToString());
-			sb.Append("Speed: ").AppendLine(this.Speed.ToString());
-			sb.Append("Duplex: ").AppendLine(this.Duplex.ToString());
+			sb.Append(LinkStatusLabel).AppendLine(this.LinkStatus.ToString());
+			sb.Append(SpeedLabel).AppendLine(this.Speed.ToString());
+			sb.Append(DuplexLabel).AppendLine(this.Duplex.ToString());
 			return sb.ToString();
 		}
 		#endregion
